The test helper can only tell a test whether one pixel has a given colour, or how many pixels near a point are not black. A test that needs "how much lime is in this region", or a non-black count over a rectangle that isn't a square around a point, has to loop over the frame itself. When a lit-count assertion fails, the test only gets a number, not a view of what was drawn. Add ways to count pixels of one exact colour in a region, to count lit pixels in a rectangle, and to get a small text picture of a region for assertion messages.

Today the helper offers three ways to read a render. Render returns the draw log. Pixel returns one colour from the frame, indexed as y * Draw.WIDTH + x. LitAround renders a frame and counts pixels that are not Color.Black in a square around a point. Tests call these as Pixel(107, 155) compared with Color.Lime, and as LitAround with a range such as 400 to 700. Those are the only two ways to read the frame: a single pixel, or a lit count around a centre.

That leaves real gaps. A test checking that a door turns green, or that a cube face shows one colour over an area, must either sample a few pixels and hope, or write its own double loop over Draw.Frame with its own bounds checks. A region that is not a square centred on a point cannot be expressed with LitAround at all. When an InRange check on a lit count fails, xunit shows only the number. Nobody can tell whether the shape moved, shrank, or is drawn in the wrong place without adding code to print the frame.

I want three helpers. The first counts non-black pixels in an arbitrary rectangle. The second counts pixels of one exact colour in a rectangle. The third turns a rectangle into text, one line per row, so a test can pass it as an assertion message. All three render first, as LitAround does, because a test that asks about an area means the current state. Pixel stays as it is and does not render. I will say so in its comment, because the two kinds of helper now sit side by side.

I take rectangles as four ints (left, top, width, height) rather than an XNA Rectangle. The file already uses Color and Vector2 from Microsoft.Xna.Framework, but I would rather not depend on what else the project's framework types provide. Plain ints also read clearly at call sites such as CountColor(100, 150, 16, 10, Color.Lime).

All the counting shares one private loop. Count takes an inclusive left and top, an exclusive right and bottom, and a predicate on Color. It skips points outside the frame through an InFrame check, the same condition LitAround spells out inline today: x and y at least 0, and below Draw.WIDTH and Draw.HEIGHT. LitAround then becomes a call to Count with the predicate c != Color.Black. That keeps one copy of the counting loop, with its frame indexing and bounds test, instead of three. The other option is to write each new helper as its own loop, copying LitAround. That would triple the place where the y * Draw.WIDTH + x arithmetic and the edge rule could drift apart.

The delicate part is keeping LitAround's bounds exactly as they are. It starts at (int)at.X - radius and loops while x < at.X + radius, comparing an int with a float. Count wants integer exclusive ends. For an integer x and any float f, x < f holds exactly when x < ceiling(f), so I pass (int)System.Math.Ceiling(at.X + radius) as the right edge, and the same for Y. The start keeps the truncating (int) cast as written. Take radius 2 at (10,10): the current loop checks 8 through 11 on each axis, 16 pixels. The new call is Count(8, 8, 12, 12, …), which checks the same 8 through 11. Take the point (10.5, 10): the current loop runs x from 8 while x < 12.5, so 8 to 12, five columns. Ceiling of 12.5 is 13, so Count covers 8 to 12 as well. The existing comment's example stays true, and I add a sentence explaining the rounding so nobody "simplifies" it to a plain cast, which would drop the last column for fractional points.

LitIn(left, top, width, height) is Count over [left, left + width) by [top, top + height) with the non-black predicate. CountColor does the same with c == color. Both inherit the off-frame skipping, so a rectangle hanging off the edge counts only what is inside. That matches LitAround near the frame edge, where nothing throws.

For the picture, each row becomes one line with no trailing newline. Black is '.', a pixel exactly equal to an optional mark colour is '@', any other colour is '#', and a point outside the frame is a space. The space keeps every line the same width, so columns line up when a rectangle crosses the edge. The mark is a nullable Color. The comparison c == mark uses the lifted equality operator, so with no mark nothing prints '@'. Black is tested first, so marking Color.Black still prints '.'. For example, a 3 by 2 area whose top row is black, lime, red and whose bottom row is all black gives ".@#\n..." when the mark is lime, and ".##\n..." when there is no mark. The builder needs System.Text, so I add that import. The predicate uses System.Func written out, as the file already writes System.Enum and System.AppContext in full.

Nothing callers do today changes. Room, Scheme, Render, Pixel, Printed, Session, First and Run keep their signatures and results. LitAround keeps its signature and counts the same pixels as argued above. The new members are additions. The header comment lists what the helpers read back, so I extend it to mention colour counts and text pictures. Otherwise that comment would no longer describe the class.

One subtlety is that every area helper renders its own frame. Calling CountColor and then Picture renders twice. With the stub draw buffers the second render should produce the same frame, but a test that depends on animation state between calls should be aware of it. LitAround already behaves this way, so the new helpers simply follow the same convention.

Tests worth writing against this would pin down the boundary rules. LitIn over a rectangle half outside the frame should equal the count over its inside part. CountColor over the rectangle LitAround(at, r) covers should never exceed that lit count for a non-black colour. Picture's line count should equal the height, and every line's length should equal the width, even at the frame edge. Picture is also meant to appear in existing Assert.True lit-count checks as their message, such as the one around a cube point in CubeTests, so that a failure shows the shape rather than just a number.

@@ -2,11 +2,13 @@
  * Starts a fresh game for each test and keeps everything it prints. It releases every input
  * button, unloads the previous module, builds a host at the mod's root, loads the mod and then a
  * map built from room JSON, and runs the script. Helpers write room and dash-scheme JSON and read
- * back the draw log, single pixels or lit areas of the rendered frame. Parallel tests are turned
- * off because the module instance, input buttons and draw buffers are static and shared.
+ * back the draw log, single pixels, lit areas, pixels of one exact colour or a text picture of a
+ * part of the rendered frame. Parallel tests are turned off because the module instance, input
+ * buttons and draw buffers are static and shared.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using Celeste.Mod.EllaFen.Example;
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -90,21 +92,71 @@
         }
 
         /// <summary>
-        /// The frame is stored row by row, so (x, y) is at y * WIDTH + x.
+        /// The frame is stored row by row, so (x, y) is at y * WIDTH + x. Reads the frame left by
+        /// the last render; unlike the area helpers below, it does not render one itself.
         /// </summary>
         public Color Pixel(int x, int y) => Draw.Frame[y * Draw.WIDTH + x];
+
+        static bool InFrame(int x, int y) => x >= 0 && y >= 0 && x < Draw.WIDTH && y < Draw.HEIGHT;
+
+        //pixels of the current frame in [left,right) x [top,bottom) that match, skipping those outside the frame
+        static int Count(int left, int top, int right, int bottom, System.Func<Color, bool> match) {
+            int found = 0;
+            for (int x = left; x < right; x++)
+                for (int y = top; y < bottom; y++)
+                    if (InFrame(x, y) && match(Draw.Frame[y * Draw.WIDTH + x])) found++;
+            return found;
+        }
 
         //how many pixels of the world frame are not black, in a square around a room point
         public int LitAround(Vector2 at, int radius) {
             Level.Render();
-            int lit = 0;
             // The square runs from at - radius inclusive to at + radius exclusive. For example,
             // radius 2 at (10,10) checks x and y from 8 to 11, so 16 pixels. Points outside the
-            // frame are skipped.
-            for (int x = (int)at.X - radius; x < at.X + radius; x++)
-                for (int y = (int)at.Y - radius; y < at.Y + radius; y++)
-                    if (x >= 0 && y >= 0 && x < Draw.WIDTH && y < Draw.HEIGHT && Draw.Frame[y * Draw.WIDTH + x] != Color.Black) lit++;
-            return lit;
+            // frame are skipped. The far edge is rounded up, because a whole x is below
+            // at.X + radius exactly when it is below that sum rounded up, so a fractional point
+            // such as (10.5,10) still checks columns 8 to 12.
+            return Count((int)at.X - radius, (int)at.Y - radius,
+                (int)System.Math.Ceiling(at.X + radius), (int)System.Math.Ceiling(at.Y + radius), c => c != Color.Black);
+        }
+
+        /// <summary>
+        /// Renders a frame and counts the pixels that are not black in the rectangle starting at
+        /// (left, top), width by height in frame pixels. Parts outside the frame are skipped.
+        /// </summary>
+        public int LitIn(int left, int top, int width, int height) {
+            Level.Render();
+            return Count(left, top, left + width, top + height, c => c != Color.Black);
+        }
+
+        /// <summary>
+        /// Renders a frame and counts the pixels that are exactly color in the rectangle starting
+        /// at (left, top), width by height in frame pixels. Parts outside the frame are skipped.
+        /// </summary>
+        public int CountColor(int left, int top, int width, int height, Color color) {
+            Level.Render();
+            return Count(left, top, left + width, top + height, c => c == color);
+        }
+
+        /// <summary>
+        /// Renders a frame and draws the rectangle as text, one line per row: '.' for black, '@'
+        /// for pixels that are exactly mark, '#' for any other colour and ' ' outside the frame.
+        /// Meant for assertion messages, so a failing count shows what was actually drawn.
+        /// </summary>
+        public string Picture(int left, int top, int width, int height, Color? mark = null) {
+            Level.Render();
+            StringBuilder text = new StringBuilder();
+            for (int y = top; y < top + height; y++) {
+                if (y > top) text.Append('\n');
+                for (int x = left; x < left + width; x++) {
+                    if (!InFrame(x, y)) text.Append(' ');
+                    else {
+                        Color c = Draw.Frame[y * Draw.WIDTH + x];
+                        text.Append(c == Color.Black ? '.' : c == mark ? '@' : '#');
+                    }
+                }
+            }
+            return text.ToString();
         }
     }
 }
